The added sense slots can show the wrong icon when a sense is taken out or the plate is cleared before its icon has finished loading. The late icon is painted into the slot where the sense was first added, even if the sense has since moved forward or gone, and a sense that moved early can stay blank. The fixed sense has the same trouble when the plate is set up for another card. Each icon should always appear with its own sense, wherever that sense now sits, so players can trust what they select. Callers should need no changes.

The plate keeps the added senses in two arrays, `_senseIds` and `_uniqueNo`, that share an index. There is a third piece of state that is easy to miss: the sprite currently sitting in each slot's `Image`. Nothing else records which icon belongs to which sense, so the widget itself acts as storage. `RemoveSenseId` relies on that when it shifts entries forward, because it reads `_senseElms[j+1].icon.sprite` and writes it into slot `j`.

That is only sound if the sprite is already in the image at the moment of the shift. `AddSenseId` asks `TextureLoader.SenseIconAgent.ExecSprite` for the icon and paints it from a callback. The callback shape strongly suggests that the sprite can arrive some frames later, at least the first time an icon is needed, though how often that happens has to be checked in the loader. Between the call and the callback, the ids know about the sense but the image does not.

The callback also remembers the wrong thing. It captures `i`, the slot index at the time of adding, and paints `_senseElms[i].icon`. The `break` right after the call means `i` never advances, so the capture is stable, but what it holds is a position and not a sense. Once the packing moves the entry, that position is stale.

A concrete case with three usable slots: A, B and C have unique numbers 11, 12 and 13, and C's icon is still loading when B is removed. Under the present lines the ids become A, C, 0 and the unique numbers 11, 13, 0. Slot index 1 receives the sprite of index 2, which has not been filled by C's load yet, and index 2 is set to null. Then C's load completes and paints index 2. The result is a blank second slot that really holds C, and C's picture in a third slot that really holds nothing.

The second case needs only one slot. Sense A with number 21 is added, removed before its icon arrives, and sense B with number 22 is added in its place. Both callbacks target index 0. If B's icon happens to arrive first and A's second, the slot reports B through `GetSenseIdAndUniqueNo` while showing A. That is the more harmful outcome, since the screen that owns the plate uses the reported pair to decide which sense a click removes, and the picture tells the player something else.

`ResetSenseId` has the same gap. It zeroes the ids and clears the images, but a load already under way still paints afterwards. The fixed sense is exposed too: `Setup` paints `_fixSenseIcon` from whichever request finishes last, so setting the plate up for one card and then another can leave the first card's icon on the second.

The root of it is that identity, data and picture live in separate places. I want one object per added sense, holding the sense id, the unique number and the sprite once it is known. The slots become a single array of those objects, `_addSenses`, with null meaning empty. Shifting then moves one reference, and the sprite travels with it whether or not it has arrived.

The load is then tied to the object. `loadSenseIcon` stores the sprite on the entry and looks up where that entry sits at that moment with `System.Array.IndexOf`. If it is still in a slot, that slot is drawn; if it is not, nothing is drawn. In the first example, C's sprite arrives, C is found at index 1 and is painted there, while index 2 stays empty. In the second, A is no longer in the array, so its late sprite touches nothing and B keeps its own icon in either arrival order.

I considered a smaller fix: keep the parallel arrays and have the callback search `_uniqueNo` for its number. It repairs the first example, but a sense removed and added again would match an older request as well, and the shift would still depend on copying sprites between images. Matching on the sense id is worse, because two slots can hold the same sense id. Comparing object references avoids both questions, since every call that adds a sense creates a fresh entry.

Starting the icon request again after every shift would also work, but it multiplies requests for pictures that are already on screen and leaves the old callbacks to be cancelled somehow. Keeping the sprite on the entry makes a shift a plain redraw. All drawing of the added slots goes through `drawSenseIcon`, which shows the entry's sprite, or null for an empty slot or a pending icon, so there is one rule for what a slot displays.

The order inside `AddSenseId` matters. A cached icon may well be delivered inside the `ExecSprite` call itself, so the entry has to be in the array before the request starts, otherwise the lookup fails and the icon never appears. I store first and load second, and leave a comment saying so, because the reverse order looks equally natural.

For the fixed sense there is no packing, so a full entry would be more than is needed. Remembering the id most recently passed to `Setup` in `_fixSenseId` and ignoring a callback for any other id is enough. Going from card A to B and back to A is fine as well: both A requests carry the right picture, and B's is ignored. The previous icon may still be visible until the new one arrives, which is how it behaves today, and I leave that alone.

The public surface stays as it is. `GetSenseIdAndUniqueNo` still indexes an array of the same length, so an index outside 0 to 2 still throws, and an empty slot still yields zero for both values and false. `IsSenseFull` checks the last usable slot for an entry in place of a non-zero id. The two agree as long as a sense id of zero never reaches the slot loop in `AddSenseId`, which has to hold and is worth confirming. Removal still searches from the last usable slot and matches by unique number, with a null check because empty slots no longer carry a zero. The comments that describe parallel arrays and a zero marker have to be rewritten with the storage.

A test should use a loader whose callbacks can be held and released in a chosen order. It should pin down the two examples above, a reset with a load pending, two entries with the same sense id where one is removed, and a callback that fires immediately during the add. For the fixed icon it should set up two different ids and release the first one last. In each case the check is the same: the sprite in every slot belongs to the sense that the plate reports for that slot.

@@ -1,9 +1,11 @@
 /*
  * Shows a card's fixed sense and up to three added sense slots. Setup uses the rarity's
  * MaxKnackNum to decide how many slots are usable, and draws the fixed sense with its limit-break
- * count and lock. Added senses are kept in two parallel arrays packed from the front, with 0
- * meaning empty, so adding fills the first gap and removing shifts later entries and their icons
- * forward. Slot clicks go to _notifyTarget as OnClickSensePlate with a zero-based index.
+ * count and lock. Added senses are kept in one array packed from the front, with null meaning
+ * empty, so adding fills the first gap and removing shifts later entries forward. Each entry
+ * carries its own icon and a slot draws the icon of the entry it holds, so an icon that finishes
+ * loading late still lands on its own sense. Slot clicks go to _notifyTarget as OnClickSensePlate
+ * with a zero-based index.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,10 +42,14 @@
 	private int _senseBoxNum;		// センス追加枠の数
 
 	/// <summary>
-	/// Sense id and unique number for a slot share the same index, and 0 marks an empty slot.
-	/// </summary>
-	private uint[] _senseIds	= new uint[MAX_ADD_SENSE_NUM];
-	private uint[] _uniqueNo	= new uint[MAX_ADD_SENSE_NUM];
+	/// Added senses by slot, packed from the front. null marks an empty slot.
+	/// </summary>
+	private AddedSense[] _addSenses = new AddedSense[MAX_ADD_SENSE_NUM];
+
+	/// <summary>
+	/// Fixed sense of the latest Setup, used to ignore icons requested for an earlier one.
+	/// </summary>
+	private uint _fixSenseId;
 
 
 
@@ -63,7 +69,12 @@
 		// The lock stays visible until the added count reaches SENSE_LB_MAX.
 		_fixSenseLock.SetActive( senseAddCnt < SENSE_LB_MAX );
 
+		_fixSenseId = fixSenseId;
 		TextureLoader.SenseIconAgent.ExecSprite((spr)=> {
+			// The plate may have been set up for another card while this icon was loading.
+			if(_fixSenseId != fixSenseId) {
+				return;
+			}
 			ExtImage.SetSpriteAndEnabled(_fixSenseIcon, spr);
 		}, fixSenseId, KNACK.SIZE.SMALL, true );
 	}
@@ -72,10 +83,8 @@
 /// <summary>入力制御初期化</summary>
 	public void ResetSenseId() {
 		for(int i = 0; i < MAX_ADD_SENSE_NUM; ++i) {
-			_senseIds[i]	= 0;
-			_uniqueNo[i]	= 0;
-
-			ExtImage.SetSpriteAndEnabled(_senseElms[i].icon, null);
+			_addSenses[i] = null;
+			drawSenseIcon(i);
 		}
 	}
 
@@ -85,12 +94,11 @@
 		}
 		// Only usable slots are searched, so when all are taken the sense is not added.
 		for(int i = 0; i < _senseBoxNum; ++i) {
-			if(_senseIds[i]==0) {
-				_senseIds[i]	= senseId;
-				_uniqueNo[i]	= uniqueNo;
-				TextureLoader.SenseIconAgent.ExecSprite((spr)=> {
-					ExtImage.SetSpriteAndEnabled(_senseElms[i].icon, spr);
-				}, senseId, KNACK.SIZE.SMALL, true );
+			if(_addSenses[i]==null) {
+				// Store the entry before loading, because the icon may be delivered immediately and
+				// is drawn only for an entry that is in a slot.
+				_addSenses[i] = new AddedSense(senseId, uniqueNo);
+				loadSenseIcon(_addSenses[i]);
 				break;
 			}
 		}
@@ -103,17 +111,14 @@
 		// Entries are matched by unique number, so two slots with the same sense id stay apart.
 		// Example: removing B from A, B, C leaves A, C and an empty last slot.
 		for(int i = _senseBoxNum - 1; i >= 0 ; --i) {
-			if(_uniqueNo[i]==uniqueNo) {
+			if(_addSenses[i]!=null && _addSenses[i].uniqueNo==uniqueNo) {
+				// The icon moves with its entry, even when it has not been loaded yet.
 				for(int j = i; j < _senseBoxNum-1; ++j) {
-					_senseIds[j]	= _senseIds[j+1];
-					_uniqueNo[j]	= _uniqueNo[j+1];
-
-					ExtImage.SetSpriteAndEnabled(_senseElms[j].icon, _senseElms[j+1].icon.sprite);
+					_addSenses[j] = _addSenses[j+1];
+					drawSenseIcon(j);
 				}
-				_senseIds[_senseBoxNum-1]	= 0;
-				_uniqueNo[_senseBoxNum-1]	= 0;
-
-				ExtImage.SetSpriteAndEnabled( _senseElms[_senseBoxNum-1].icon, null);
+				_addSenses[_senseBoxNum-1] = null;
+				drawSenseIcon(_senseBoxNum-1);
 				break;
 			}
 		}
@@ -122,15 +127,40 @@
 	public bool IsSenseFull() {
 		// Slots are packed from the front, so the last usable slot is filled only when all of them
 		// are.
-		return _senseBoxNum>0 && _senseIds[_senseBoxNum-1] != 0;
+		return _senseBoxNum>0 && _addSenses[_senseBoxNum-1] != null;
 	}
 
 
 	public bool GetSenseIdAndUniqueNo(int index, out uint senseId, out uint uniqueNo) {
-		senseId		= _senseIds[index];
-		uniqueNo	= _uniqueNo[index];
+		var sense	= _addSenses[index];
+		senseId		= sense!=null ? sense.senseId : 0;
+		uniqueNo	= sense!=null ? sense.uniqueNo : 0;
 		// index must be 0 to 2, or the array access throws.
 		return senseId != 0;
+	}
+
+
+	/// <summary>
+	/// Loads the icon of an added sense and draws it in the slot the sense is in by then.
+	/// </summary>
+	void loadSenseIcon(AddedSense sense) {
+		TextureLoader.SenseIconAgent.ExecSprite((spr)=> {
+			sense.sprite = spr;
+
+			// The sense may have moved forward or been removed while its icon was loading.
+			int index = System.Array.IndexOf(_addSenses, sense);
+			if(index >= 0) {
+				drawSenseIcon(index);
+			}
+		}, sense.senseId, KNACK.SIZE.SMALL, true );
+	}
+
+	/// <summary>
+	/// Draws a slot from the entry it holds. Empty slots and icons still loading show nothing.
+	/// </summary>
+	void drawSenseIcon(int index) {
+		var sense = _addSenses[index];
+		ExtImage.SetSpriteAndEnabled(_senseElms[index].icon, sense!=null ? sense.sprite : null);
 	}
 
 
@@ -161,6 +191,21 @@
 
 
 	/// <summary>
+	/// One added sense. A new entry is made for every add, so a late icon can be matched to the
+	/// exact entry that asked for it.
+	/// </summary>
+	private class AddedSense {
+		public readonly uint senseId;
+		public readonly uint uniqueNo;
+		public Sprite sprite;		// null until the icon is loaded
+
+		public AddedSense(uint senseId, uint uniqueNo) {
+			this.senseId	= senseId;
+			this.uniqueNo	= uniqueNo;
+		}
+	}
+
+	/// <summary>
 	/// Inspector pair of a slot's frame object and its icon image.
 	/// </summary>
 	[System.Serializable]
